The point list report only copes well with one size of id list. When the list has 151 ids or fewer, a second query still reads every undeleted point in the view and its rows are thrown away. When the list is long, everything after the first 151 ids goes into one filter that grows without limit.

Each query should ask only for listed points, never more than 151 at a time. An id that is repeated in the list should print once. Lists beyond 302 ids may come out as several sorted groups instead of two. An empty list must still give an empty report.

GetReportData takes the comma-separated IdList and splits it by position. Indices 0 to 150 go into IdList, anything with i > 150 goes into IdListHeight, and each string becomes its own filter. Two GetList calls follow, one per filter, and the second result is merged into the first. So the number of queries is fixed at two, whatever the length of the list.

The short list is the worse case, because it is probably the usual one. The second filter starts as the ISDELETE condition alone and gains a PointId clause only if IdListHeight has text. With no ids past index 150 it stays bare, yet the query runs anyway. The code knows the result is useless, since it merges only when IdListHeight.Length is above zero, but by then the read has been paid for.

Take an IdList of "a,b,c". Today the first query filters on PointId IN ('a','b','c'), and the second asks the view for every row whose ISDELETE is null or 0, from begin page 1 to end page 65535. Its table is then dropped. With the new code the loop starts at BatchStart 0, builds the same first filter, and stops when BatchStart reaches 151, because 151 is not below 3. One query runs and the report holds the same rows.

The long list has the opposite trouble. With 500 ids the first filter carries 151 and the second carries 349, and every further id makes the second one longer. Cutting the list at 151 only makes sense if a filter is meant to stay short, so the present split keeps that promise for the first part and breaks it for the rest. With the new code 500 distinct ids give batches of 151, 151, 151 and 47.

The smallest repair would be to move the second query inside the check on IdListHeight. That cures the wasted read but leaves the unlimited second filter, and it keeps two copies of the same quoting and querying code. A third hand-written batch would only shift the limit. A loop over batches answers both problems with one copy of the query, so I prefer it.

I keep the batch size at 151 rather than rounding it to something tidier. The value follows from the present i > 150 test, and keeping it means a list of up to 302 distinct, non-empty ids is divided exactly where it is divided now. For 200 such ids that is 151 and 49 under both versions, so the row order of those reports does not move. The number gets a name, PointBatchSize, because the loop needs it in more than one place.

Order does change for longer lists, and I want that to be deliberate. Each GetList call is passed "Sort", so rows are presumably sorted within a call and not across calls. Today a 500-id report is two sorted runs; afterwards it is four. Sorting the merged table once would give a single run, but it would also reorder the 200-id report, and it depends on the direction that the final argument 1 stands for, which I would have to check first. I leave the sorting to the query.

Repeated ids need thought once there are more than two batches. Inside one IN list a repeated id matches its row once, so today an id listed at indices 200 and 400 prints once. If I simply cut the list into more pieces, those two positions would land in different batches and the point would probably print twice after the merge. That would be a regression caused by the batching itself, so repeats have to go before the list is cut.

Removing repeats also settles an oddity in the present behaviour. An id at index 0 and again at index 180 sits in both filters now, so its row comes back from both queries and the merge appends it a second time, unless the table carries a primary key, which I doubt. With the new code the first occurrence keeps its place and the later one is dropped. A list of 200 entries with that one repeat becomes 199 ids, in batches of 151 and 48.

I compare ids exactly, by the default string comparison of the set. Two ids that differ only in letter case may or may not be the same point, depending on the database collation. Keeping both can at worst print a point twice if they fall into separate batches, while folding them could lose a point under a case-sensitive collation. A missing label is the worse outcome, so the strict comparison is the safer choice.

Empty pieces are skipped today inside the loop, but they still use up a position, because the test is on the index and not on the number of ids kept. I move the skipping into a small helper, SplitPointIds, which returns the usable ids in list order, so batches are counted on real ids. A trailing comma changes nothing. Empty pieces early in a list of more than 151 entries move the boundary slightly, which only affects how rows are grouped.

The list without any ids is the edge case a plain loop would get wrong. At present the first filter gets AND 1 = 0, so the query returns no rows but still supplies a table with the view's columns, and that table ends up in the report data. A loop conditioned only on BatchStart being below the count would never run and would leave a bare DataTable without columns. The condition BatchStart == 0 forces the first pass, the existing AND 1 = 0 branch handles it, and the shape of the result stays the same.

Within a pass little else moves. The filter begins with the same ISDELETE fragment, each id is quoted the same way, and GetList receives the same connection string, page bounds, view, sort and key arguments. The first table becomes dtPointList and later ones are merged into it, which is what happens to the second table today. The dtPointListHeight variable has no purpose left, and the comments that speak of two batches, including the summary at the top, have to describe the new arrangement.

A test should pin down the filters passed to GetList, provided the base class lets a test intercept that call, which still has to be checked. The useful cases are an empty list with one query containing AND 1 = 0, lists of 151 and 152 ids with one and two queries, and 303 ids with three queries, the last holding a single id. One more should repeat an id across the 151 boundary and expect it in the first filter only. In every case no filter should lack both a PointId clause and the AND 1 = 0.

@@ -3,10 +3,12 @@
  * id. The page layout is width 7, length 5, with zero margins. PrintReport builds the data URL
  * from ReportName and Attribute and opens that data page directly, while PrintScript writes the
  * viewer script that loads template and data. GetReportData reads a comma-separated IdList from
- * Attribute and queries the view in two batches, the first 151 ids and then the rest. It merges
- * the batches and hands the result to GenNodeXmlData as both the data set and the condition set.
+ * Attribute, drops empty and repeated ids, and queries the view in batches of at most
+ * PointBatchSize ids. It merges the batches in list order and hands the result to GenNodeXmlData
+ * as both the data set and the condition set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -22,6 +24,11 @@
     /// </summary>
     class PointListQrimg_1906 : GridReport
     {
+        /// <summary>
+        /// The largest number of ids that one query of GetReportData may ask for.
+        /// </summary>
+        private const int PointBatchSize = 151;
+
         #region 父类属性重写
         /// <summary>
         /// Each override below keeps its value in a private field that starts as "" (false for
@@ -287,6 +294,24 @@
             DataPage.ClientScript.RegisterStartupScript(this.GetType(), "PrintGridReport", Script);
         }
         /// <summary>
+        /// 拆分编号列表
+        /// </summary>
+        /// <param name="IdList">逗号分隔的编号</param>
+        private List<string> SplitPointIds(string IdList)
+        {
+            List<string> PointIds = new List<string>();
+            HashSet<string> SeenIds = new HashSet<string>();
+            // Empty pieces, such as those from a trailing comma or ",,", are skipped. A repeated
+            // id keeps only its first place, because the same id in two batches would return its
+            // row twice. The comparison is exact, so ids that differ in letter case are both kept.
+            foreach (string PointId in IdList.Split(','))
+            {
+                if (string.IsNullOrEmpty(PointId)) continue;
+                if (SeenIds.Add(PointId)) PointIds.Add(PointId);
+            }
+            return PointIds;
+        }
+        /// <summary>
         /// 获取报表数据
         /// </summary>
         /// <param name="DataPage">数据传输页面</param>
@@ -298,40 +323,29 @@
             // Only the first parsed row is used, and an Attribute that parses to no rows makes
             // Rows[0] throw.
             DataRow drXml = dtRuleXml.Rows[0];
-            // These start empty. If the IdList branch is skipped, SourceData ends up with one
+            // This starts empty. If the IdList branch is skipped, SourceData ends up with one
             // table that has no columns.
             DataTable dtPointList = new DataTable();
-            DataTable dtPointListHeight = new DataTable();
             if (drXml["IdList"] != null)
             {
                 int Pagesize;
                 int PageCount;
                 int intBeginPageIndex = 1;
                 int intEndPageIndex = 65535;
-                // The list is split on commas. Empty pieces, such as those from a trailing comma
-                // or ",,", are skipped in the loop.
-                string[] strIdList = drXml["IdList"].ToString().Split(',');
-                // Both filters keep only rows whose ISDELETE is null or 0. Each begins with AND,
-                // so GetList receives a fragment to append rather than a full WHERE clause.
-                string strWhere = "AND ISNULL(ISDELETE,0)=0 ";
-                string strWhereHeight = "AND ISNULL(ISDELETE,0)=0 ";
-                if (strIdList != null)
+                List<string> PointIds = this.SplitPointIds(drXml["IdList"].ToString());
+                // One query runs per batch. For example, 500 ids give batches of 151, 151, 151 and
+                // 47. The first batch always runs, so a list without ids still yields a table with
+                // the view's columns and no rows.
+                for (int BatchStart = 0; BatchStart == 0 || BatchStart < PointIds.Count; BatchStart += PointBatchSize)
                 {
+                    // The filter keeps only rows whose ISDELETE is null or 0. It begins with AND,
+                    // so GetList receives a fragment to append rather than a full WHERE clause.
+                    string strWhere = "AND ISNULL(ISDELETE,0)=0 ";
                     string IdList = "";
-                    string IdListHeight = "";
-                    for (int i = 0; i < strIdList.Length; i++)
+                    for (int i = BatchStart; i < PointIds.Count && i < BatchStart + PointBatchSize; i++)
                     {
-                        // Indices 0 to 150 go to the first batch and the rest to the second. For
-                        // example, 200 ids put 151 in IdList and 49 in IdListHeight. Each id is
-                        // wrapped in single quotes, with any embedded quote doubled.
-                        if(i>150)
-                        {
-                            if (!string.IsNullOrEmpty(strIdList[i])) IdListHeight = IdListHeight + ",'" + strIdList[i].Replace("'", "''") + "'";
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(strIdList[i])) IdList = IdList + ",'" + strIdList[i].Replace("'", "''") + "'";
-                        }
+                        // Each id is wrapped in single quotes, with any embedded quote doubled.
+                        IdList = IdList + ",'" + PointIds[i].Replace("'", "''") + "'";
                         
                     }
                     // Substring drops the leading comma, so ",'a','b'" becomes "'a','b'". When the
@@ -342,28 +356,15 @@
                         strWhere = strWhere + " AND PointId IN (" + IdList + ")";
                     }
                     else strWhere = strWhere + " AND 1 = 0";
-                    // The second filter gains a PointId clause only when ids exist beyond index
-                    // 150.
-                    if (IdListHeight.Length > 0)
-                    {
-                        IdListHeight = IdListHeight.Substring(1, IdListHeight.Length - 1);
-                        strWhereHeight = strWhereHeight + " AND PointId IN (" + IdListHeight + ")";
-                    }
-                    // Both queries use the inherited GetList with the same connection string,
+                    // Every batch uses the inherited GetList with the same connection string,
                     // begin page 1, end page 65535, view, Sort, PointId and final argument 1. Only
-                    // the filter text differs between them.
-                    dtPointList = this.GetList(out Pagesize, out PageCount,
+                    // the filter text differs between batches.
+                    DataTable dtBatch = this.GetList(out Pagesize, out PageCount,
                     DataPage.Session["LoginSQLConnStr"].ToString(),
                    strWhere, intBeginPageIndex, intEndPageIndex, "View_Tb_Cp_PointList", "Sort", "PointId", 1).Tables[0];
-                    dtPointListHeight = this.GetList(out  Pagesize, out PageCount,
-                    DataPage.Session["LoginSQLConnStr"].ToString(),
-                   strWhereHeight, intBeginPageIndex, intEndPageIndex, "View_Tb_Cp_PointList", "Sort", "PointId", 1).Tables[0];
-                    // The second result is merged only when the second batch had ids. Otherwise
-                    // its rows, filtered only by ISDELETE, are left out of the report.
-                    if (IdListHeight.Length > 0)
-                    {
-                        dtPointList.Merge(dtPointListHeight);
-                    }
+                    // The first result is the base table, and later results are merged into it.
+                    if (BatchStart == 0) dtPointList = dtBatch;
+                    else dtPointList.Merge(dtBatch);
                 }
             }
 
